Today the general send-and-receive helper makes exactly one read after sending, so a reply that arrives in more than one piece comes back cut short, and any reply larger than 2048 bytes can never be received whole. Callers that know how long the device's answer should be have no way to ask for all of it. Callers should be able to state the expected reply length and get either the complete reply or null, within the same overall reply time as now. Existing calls without a length must behave exactly as they do today.

SendData is the helper that every configuration screen uses to send a prepared packet and get an answer back. After the connection is made it writes DataBuf, then calls Read once on the stream with a 2048-byte buffer and returns whatever that single Read delivered. The comment above the read already admits the weakness: the result is whatever had arrived by then, and a reply split across segments can come back partial.

The cause is plain TCP behaviour. Read on a NetworkStream returns as soon as any data is available, not when the device has finished its answer. A reply that the device writes in two chunks, or that the network splits into two segments, is returned as only the first part. The fixed 2048-byte buffer adds a second limit: even if every byte is already waiting, nothing beyond 2048 bytes can come back from this helper.

Callers such as the extended-info and alarm-type readers decode the returned array as a structure. They know the size of the structure they expect, so they are in a position to tell the helper how many bytes to wait for. What is missing is a way to pass that number in. I want SendData to accept an expected reply length and, when one is given, keep reading until exactly that many bytes have arrived.

I considered parsing the reply header and using its length field to work out how much more to read. The send side of this class shows that iLength in the command header counts everything after the header, so the idea is reasonable, but the exact byte layout of the reply header and its endianness come from the device structures rather than from these lines, and guessing offsets would make the helper brittle. A caller-supplied length keeps the helper ignorant of the protocol, which matches how it works today: it moves bytes and leaves interpretation to the caller.

I also considered simply looping until the connection closes. That would hang until the timeout with devices that keep the connection open after answering, and it would turn every existing call into a slow one. A known length avoids both problems.

So the three-argument SendData stays, with the same signature, and becomes a thin call into a new four-argument SendData with ReplyLen set to 0. A ReplyLen of 0 or less means the old path: a 2048-byte buffer and a single Read. Every present call, and the test that passes "no-ip" and expects null, goes through the unchanged path and gets what it gets today. The parse check still returns null before any connection is tried.

When ReplyLen is positive, the buffer is allocated at exactly ReplyLen bytes instead of 2048, so replies larger than 2048 become possible. The reading is done by a small private ReadFull helper that loops on Read, advancing an offset, until the requested count is reached or Read returns 0. A return of 0 means the device closed the connection early, so the loop stops and reports how many bytes it actually got. SendData then treats anything short of ReplyLen as failure, closes the client and returns null. Returning a partial array in that case would defeat the purpose, because the caller asked for a complete reply and would go on to decode garbage.

Timeouts need some care. Today ReceiveTimeout is 3000 ms and the comment says the reply gets 3000 ms. With a loop, a device that trickles a few bytes every two seconds would keep every individual Read under the timeout and stretch the total wait far beyond that. I do not want a new option to make the worst-case wait unbounded, so ReadFull takes a total time budget, which SendData passes as tcpCl.ReceiveTimeout, and computes a deadline from Environment.TickCount. Before each Read it sets the stream's ReadTimeout to the time remaining, and if nothing remains it stops and reports what it has. Subtracting TickCount values in the default unchecked context stays correct across the counter wrapping, and the remaining value is only used when it is strictly positive, which ReadTimeout requires. A Read that runs out of time throws, and that exception ends in the existing catch, which closes the client and returns null, exactly as a timeout does today.

The reLen == 0 check after reading stays in place. On the single-read path it still catches a device that closes without answering. On the length path it can no longer fire, because a short count has already returned null, but keeping it shared costs nothing and keeps the control flow in one shape. Bytes the device sends beyond ReplyLen are simply not read; the connection is closed right after, just as the single-read path leaves anything past 2048 bytes unread today.

Two worked examples. Suppose a device answers with a 1500-byte reply that arrives as a 1460-byte segment followed by 40 bytes. Under the present lines SendData returns an array of 1460 bytes if the first segment is all that is buffered when Read runs. With the new overload and ReplyLen set to 1500, ReadFull reads 1460, then 40, reaches 1500 and SendData returns the full 1500-byte array; called without a length it still returns the 1460 bytes as before. Second, suppose ReplyLen is 200 and the device sends 100 bytes and closes. The first Read gives 100, the second gives 0, ReadFull returns 100, and since 100 is less than 200 SendData returns null rather than half a structure.

Comments have to follow the code. The header comment at the top says SendData returns the first reply read, which becomes only half true, so it needs to mention the length option. The comment about connection and reply timing needs to say that with a reply length the 3000 ms covers all reads together. The single-read comment moves into the branch it describes, and the catch comment should note that a reply cut short counts as no reply. The doc comment on the new overload describes ReplyLen, including that 0 or less keeps the old behaviour.

Nothing changes in SendNet485Cmd or SendData_W. Neither reads a reply, so a reply length has no meaning for them, and their return values and timeouts stay as they are. No packet format changes either: what goes on the wire is still DataBuf, written once.

A test should pin down a few things using a local listener. A reply written in two separate writes with a pause between them should come back whole when ReplyLen matches its total length. A listener that sends fewer bytes than ReplyLen and closes should produce null. A listener that sends nothing and holds the connection should produce null after roughly the receive timeout rather than later. The existing call without a length should keep returning null for an unparsable address, and it should keep returning a single-read result when the listener answers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that send command packets to a device over a short-lived TCP connection.
  * SendNet485Cmd wraps raw bytes in a fixed-size transfer packet and only writes it. SendData
- * writes a prepared packet and returns the first reply read, while SendData_W writes without
+ * writes a prepared packet and returns the reply: by default whatever the first read gives, or,
+ * when the caller names the reply length, exactly that many bytes. SendData_W writes without
  * reading and returns a status code. Each call connects through CommonFun.TryConnect, uses its own
  * client and closes it before returning.
  */
@@ -90,7 +91,22 @@
         /// <returns>返回包，</returns>
         public static byte[] SendData(string DstIP, int DstPort, byte[] DataBuf)
         {
-            byte[] buf = new byte[2048];
+            return SendData(DstIP, DstPort, DataBuf, 0);
+        }
+
+        /// <summary>
+        /// 通用发包收包函数，可指定应答长度
+        /// </summary>
+        /// <param name="DstIP">设备IP地址</param>
+        /// <param name="DstPort">端口号</param>
+        /// <param name="DataBuf">待发送包数据</param>
+        /// <param name="ReplyLen">Expected reply length in bytes. 0 or less keeps the single read
+        /// of at most 2048 bytes. A positive value reads until exactly ReplyLen bytes arrived, and
+        /// gives null if the device closes or the reply time runs out first.</param>
+        /// <returns>返回包，</returns>
+        public static byte[] SendData(string DstIP, int DstPort, byte[] DataBuf, int ReplyLen)
+        {
+            byte[] buf = new byte[ReplyLen > 0 ? ReplyLen : 2048];
             IPAddress DstAddr = null;
             // TryParse leaves DstAddr null on an unparsable string, which returns null before any
             // connection is tried.
@@ -101,7 +117,8 @@
             }
             IPEndPoint endPoint = new IPEndPoint(DstAddr, DstPort);
             // Connecting may take up to 2000 ms. After that, the write gets 2000 ms and the reply
-            // 3000 ms before an exception ends in the catch.
+            // 3000 ms before an exception ends in the catch. With a reply length the 3000 ms is a
+            // budget for all reads together, not for each one.
             TcpClient tcpCl = CommonFun.TryConnect(endPoint, 2000);
             if (tcpCl == null)
             {
@@ -113,9 +130,25 @@
             {
                 NetworkStream sWriteNS = tcpCl.GetStream();
                 sWriteNS.Write(DataBuf, 0, DataBuf.Length);
-                // Only one Read is made, so the result is whatever had arrived by then, at most
-                // 2048 bytes. A reply split across segments can come back partial.
-                int reLen = sWriteNS.Read(buf, 0, buf.Length); //读取数据
+                int reLen;
+                if (ReplyLen > 0)
+                {
+                    // A known reply length is read in full, across as many reads as it takes.
+                    // A device that closes early or runs past the reply time leaves fewer bytes,
+                    // and an incomplete reply is treated as a failure.
+                    reLen = ReadFull(sWriteNS, buf, ReplyLen, tcpCl.ReceiveTimeout);
+                    if (reLen < ReplyLen)
+                    {
+                        tcpCl.Close();
+                        return null;
+                    }
+                }
+                else
+                {
+                    // Only one Read is made, so the result is whatever had arrived by then, at most
+                    // 2048 bytes. A reply split across segments can come back partial.
+                    reLen = sWriteNS.Read(buf, 0, buf.Length); //读取数据
+                }
 
                 // Zero bytes means the device closed the connection without answering, and this is
                 // treated as a failure.
@@ -135,9 +168,37 @@
             {
                 tcpCl.Close();
                 // Every failure, from a bad address to a timeout, gives null, so callers see only
-                // "reply" or "no reply".
+                // "reply" or "no reply". A reply cut short before ReplyLen bytes counts as no reply.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream until Count bytes are in Buffer, the peer closes the connection, or
+        /// TimeoutMs has passed in total. Returns the number of bytes read, which is less than Count
+        /// when the connection closed early or the time ran out between reads. A read that times
+        /// out while waiting throws, as a single Read does.
+        /// </summary>
+        private static int ReadFull(NetworkStream Stream, byte[] Buffer, int Count, int TimeoutMs)
+        {
+            int total = 0;
+            int deadline = Environment.TickCount + TimeoutMs;
+            while (total < Count)
+            {
+                int remain = deadline - Environment.TickCount;
+                if (remain <= 0)
+                {
+                    break;
+                }
+                Stream.ReadTimeout = remain;
+                int n = Stream.Read(Buffer, total, Count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
         }
 
         /// <summary>
